Several of the first tests in the Complex suite pin down less than their names promise. The addition test checks only the real part of the sum. The radius test passes expected and actual in the wrong order. The division-by-zero test accepts an exception thrown from any line of the method. A wrong imaginary sum or a misplaced throw can therefore pass unnoticed. These tests should check the full result and report failures correctly.

The addition test builds (1,2) and (4,5) and asserts only `(a + b).Real` against 5. An operator that adds the real parts correctly but gets the imaginary part wrong still passes. For example, if the imaginary part came out as 2 − 5 = −3 instead of 2 + 5 = 7, nothing in the test would notice. The radius test has a related problem. It calls `Assert.AreEqual(actual, 5)`, so the computed radius sits in the expected slot, and any failure message would name the two values the wrong way round. That test also covers only one point, in the first quadrant.

The division test uses `[ExpectedException(typeof(Exception))]` on a method that builds two values and then divides them. The attribute is satisfied by an `Exception` from any line of the method, not only from the division. It also leaves behind an unused `actual` variable. The conversion test further down already uses `Assert.ThrowsExactly<Exception>` with a lambda. Moving the division into the same form ties the check to the division alone. ThrowsExactly keeps the exact-type requirement that the attribute has by default, so the check becomes stricter and not looser. In the same method I also divide zero by zero. The test name says the divisor's norm is what matters, so a zero dividend must not get a special quiet result.

For the sum I keep exact comparisons, because 1 + 4 and 2 + 5 are exact in double arithmetic. The sum should be 5 in the real part and 7 in the imaginary part. `b + a` must equal `a + b`. Adding 2.5 goes through the implicit conversion from double that the conversion test already relies on, and it must give (3.5, 2). The file elsewhere sets `Radius` and `Phase` on an existing value, so the type is mutable. That makes it worth asserting that `a` and `b` still hold (1,2) and (4,5) after the additions, so an operator that writes into its left operand is caught.

For the radius I put 5.0 first. I add (−4,−3), which should also give exactly 5, so the signs of the parts must not matter. I add (0,−2), which should give 2, and (0,0), which should give 0. Each value is the square root of a perfect square, so the existing comment's reasoning for exact comparison still holds, and I extend that comment instead of contradicting it.

With the current lines, a sum of (5,−3) passes, and a division test whose exception comes from building the operands passes too. With the new lines, the first fails on the imaginary check (7 expected, −3 actual). The second passes only if the division itself throws exactly `Exception`, for both (1,2)/(0,0) and (0,0)/(0,0). No test is renamed and no existing check is weakened.

@@ -31,8 +31,13 @@
             var a = new Complex(4, 3);
             var actual = a.Radius;
             // The radius is sqrt(4² + 3²) = sqrt(25) = 5 exactly, so an exact comparison suffices
-            // here.
-            Assert.AreEqual(actual, 5);
+            // here. The expected value comes first so that a failure reports the two the right
+            // way round.
+            Assert.AreEqual(5.0, actual);
+            // The radius ignores the signs of the parts, and these values are also exact.
+            Assert.AreEqual(5.0, new Complex(-4, -3).Radius);
+            Assert.AreEqual(2.0, new Complex(0, -2).Radius);
+            Assert.AreEqual(0.0, new Complex(0, 0).Radius);
         }
 
         [TestMethod]
@@ -40,16 +45,27 @@
         {
             var a = new Complex(1, 2);
             var b = new Complex(4, 5);
-            Assert.AreEqual((a + b).Real, 5);
+            var sum = a + b;
+            // Both parts are checked, so a slip in the imaginary sum cannot pass unnoticed.
+            Assert.AreEqual(5.0, sum.Real);
+            Assert.AreEqual(7.0, sum.Imag);
+            Assert.AreEqual(sum, b + a);
+            // The real number converts implicitly and only shifts the real part.
+            Assert.AreEqual(new Complex(3.5, 2), a + 2.5);
+            // Addition must leave its operands unchanged.
+            Assert.AreEqual(new Complex(1, 2), a);
+            Assert.AreEqual(new Complex(4, 5), b);
         }
 
         [TestMethod]
-        [ExpectedException(typeof(Exception))]
         public void Dzielenie_NormaDzielnikaZero_WyrzucaWyjatek()
         {
             var a = new Complex(0, 0);
             var b = new Complex(1, 2);
-            var actual = b/ a;
+            // Only the division itself may throw, and the exception type is checked exactly. A
+            // zero dividend does not excuse a zero divisor.
+            Assert.ThrowsExactly<Exception>(() => b / a);
+            Assert.ThrowsExactly<Exception>(() => a / a);
         }
 
         /// <summary>
